SimpleFont answers "not fixed pitch" for every font it describes, even when the Widths in the font dictionary give every character the same advance. A non-embedded typewriter face is therefore reported as proportional, and any code that asks about pitch gets a wrong answer.

IsFixedPitch should reflect the declared widths. It should say yes only when they are real evidence: unused codes with no width must not count against a font, and equal-width digits alone must not make a proportional font look fixed. Doubtful cases keep today's answer. Widths, bounding box, reported type and exceptions stay as they are.

IsFixedPitch returns a literal false, and the comment above it says that SetFixedPitch ignores its argument, so nothing can ever turn the answer into true. For a proportional font that happens to be correct. For a font whose characters all advance by the same amount it is simply wrong, and the caller has no hint that the answer is a constant and not a finding.

The information needed for a better answer is already at hand. The constructor fills iqW8I6X0iDY for the codes from FirstChar to LastChar, clipped to 0..255, with each stored width divided by 1000. If those entries are all the same, the font dictionary itself is saying that the font has one pitch. So the cause is not missing data; the class reads the widths and then never looks at what they say together.

I considered making SetFixedPitch store its argument and letting IsFixedPitch return it. That moves the decision to whoever calls the setter, probably the base class, and I would have to check when and with what value it does so. The setter may also run before this constructor body does. Reading the pitch from the widths depends only on data that this class already validates and loads, so I leave the setter ignoring its argument and keep the result in a readonly field.

Judging by font name is the other tempting route. I reject it because names carry style suffixes, subset prefixes and vendor variations, and a list of them is never complete. The widths are what the text is laid out with, so they are the better witness. A font with an unfamiliar name and a uniform advance is then recognised without anyone maintaining a table.

The obvious test, "all entries equal", is too eager in one common situation. Many proportional fonts give all ten digits the same width so that columns line up. A dictionary with FirstChar 48 and LastChar 57 and ten widths of 556 would pass such a test and be called fixed pitch, although it says nothing about the letters. A range holding one single character would pass as well, since one value always equals itself.

So I ask for evidence from both ends of the scale. One set holds characters that a proportional design draws narrow, such as the space, the full stop, i and l; the other holds characters it draws wide, such as m, W and the at sign. Only when at least one of each has a width, and those widths agree with all the others, do I call the font fixed pitch. A proportional font would have to give l and m the same advance to slip through, which defeats the point of being proportional.

These characters lie in the ASCII range, where the usual single-byte Latin encodings agree, so a code can be compared directly with a character. A font with its own encoding may place other glyphs at those codes. Even then the answer needs every positive width in the declared range to agree, so a wrong yes is unlikely, and a no is what the class says today anyway. I accept that limit and do not bring the encoding into a metrics class.

Zero widths need separate treatment. A producer that writes a subset often stores 0 for codes it does not use, and a fixed-pitch font written that way would otherwise show two different values, 0 and 600. I skip every width that is not positive, both when comparing and when looking for narrow and wide characters. An unused m therefore does not count as evidence that m was measured, which keeps the rule honest in both directions.

Rounding is the remaining nuisance. A font with its own design units can yield 600 for one glyph and 601 for another once the widths are scaled to thousandths. I track the smallest and the largest positive width and compare their difference with a tolerance of 0.0015, which lets one stored unit through and stops two. I do not use 0.001 exactly, because the floating-point result of 0.601 minus 0.6 can land slightly above it. Comparing extremes also stops small steps from adding up along the range.

Take FirstChar 32, LastChar 126 and ninety-five widths of 600. At present the table holds 0.6 for each of those codes and IsFixedPitch returns false. With the new rule the smallest and largest widths are both 0.6, the space counts as narrow, the percent sign and m count as wide, and the answer becomes true. If the entry for i is 0 because it is unused, that entry is skipped and the answer is still true.

Now take the same range with 278 for the space and 833 for m. The spread is at least 0.555, far beyond the tolerance, so the answer stays false. The digits-only case, 48 to 57 with 556 throughout, has a spread of zero, yet neither a narrow nor a wide character occurs in it, so it stays false too. Both match what callers get now, which is what I want for anything that is not clearly fixed pitch.

Only declared codes may take part. The table is also filled with the missing width outside the FirstChar to LastChar range, and that filler says nothing about the design of the font. For this reason I name the two clipped bounds once and use them both for the loop that reads Widths and for the pitch check. When FirstChar exceeds 255 or LastChar lies below FirstChar, the loop reads nothing and the check finds no characters, so the answer is false. The values written to the table do not change.

I compute the answer once, straight after the declared widths are in place, and not on each call. The check is an instance method that reads iqW8I6X0iDY directly, so it needs no copy of the table. Callers that branch on IsFixedPitch will now take the fixed-pitch branch for such fonts; that is the purpose, but whatever the base class does with the answer still has to be checked. The descriptions of the class that say it is never fixed pitch have to change with it.

A test should pin down the uniform range from 32 to 126, the same range with some zero entries, and a spread of one stored unit, all expected to be true. On the other side it should cover a spread of two units, digits only, a single character, and an ordinary proportional range, all expected to be false. One more case is worth having: a MissingWidth that differs from the uniform declared width must not turn a yes into a no, since it applies only outside the declared range.

@@ -3,8 +3,9 @@
  * GetOrCreate attaches one instance to that dictionary. The constructor checks FirstChar,
  * LastChar, Widths, FontDescriptor and FontBBox in turn. When one is absent it throws
  * ResourceNotFoundException with the font name in the message. Widths and box values are divided
- * by 1000, so a stored 500 becomes 0.5. The class reports itself as TrueType and never fixed
- * pitch, and it supplies no font program.
+ * by 1000, so a stored 500 becomes 0.5. The class reports itself as TrueType, and it supplies no
+ * font program. It reports a fixed pitch only when the declared widths prove one: narrow and wide
+ * characters must both be present and share the same width.
  */
 using System;
 using FPE0F9CMmbd6VXm0A1K;
@@ -20,7 +21,8 @@
 Fonts
 {
     /// <summary>
-    /// Font metrics for standard (not embedded) true type fonts
+    /// Font metrics for standard (not embedded) true type fonts. The pitch is judged from the
+    /// widths that the font dictionary declares, not from the font name.
     /// </summary>
     internal class SimpleFont :
 	PYR1kp10vZmBcEA49IL
@@ -30,6 +32,29 @@
 	/// FirstChar to LastChar range.
 	/// </summary>
 	private readonly double missingWidth;
+
+	/// <summary>
+	/// This is true when the widths from FirstChar to LastChar show one common advance. The
+	/// constructor sets it once.
+	/// </summary>
+	private readonly bool hasFixedPitch;
+
+	/// <summary>
+	/// Characters that a proportional font draws clearly narrower than those in WideCharacters.
+	/// </summary>
+	private const string NarrowCharacters = " !',.:;Iijl|";
+
+	/// <summary>
+	/// Characters that a proportional font draws clearly wider than those in NarrowCharacters.
+	/// </summary>
+	private const string WideCharacters = "%@MWmw";
+
+	/// <summary>
+	/// The largest spread of widths that still counts as one pitch. It lets through a rounding
+	/// difference of one stored unit (0.001) but not of two.
+	/// </summary>
+	private const double PitchTolerance = 0.0015;
+
 	internal static SimpleFont
 	GetOrCreate(nZJjm6xXNB6Ff4k7ESY fontDictionary)
 	{
@@ -86,9 +111,14 @@
 		this.iqW8I6X0iDY[code] = missingWidth;
 	    // Codes from FirstChar to LastChar, clipped to 0..255, read Widths at offset code minus
 	    // FirstChar. For example, FirstChar 32 and LastChar 126 read entries 0 to 94.
-	    for (var code = Math.Max(firstChar.KXiWEP0jjLb(), 0); code <= Math.Min((int)lastChar, 255); code++)
+	    var firstCode = Math.Max(firstChar.KXiWEP0jjLb(), 0);
+	    var lastCode = Math.Min((int)lastChar, 255);
+	    for (var code = firstCode; code <= lastCode; code++)
 		this.iqW8I6X0iDY[code] =
 		    widths.wnxb6TidJe(code - firstChar.KXiWEP0jjLb()).h4YWE3DjSnP() / 1000.0;
+	    // Only the declared codes are examined. The missing width that fills the other codes says
+	    // nothing about the pitch.
+	    hasFixedPitch = DetectFixedPitch(firstCode, lastCode);
 	    // Codes after LastChar get the missing width. When LastChar is 255 or more, this loop runs
 	    // zero times.
 	    for (var code = Math.Max(lastChar.KXiWEP0jjLb() + 1, 0); code < 256; code++)
@@ -107,9 +137,9 @@
 
 	public override bool IsFixedPitch()
 	{
-	    // This always returns false, and SetFixedPitch ignores its argument, so the value cannot
-	    // change.
-	    return false;
+	    // The constructor derives this from the declared widths. SetFixedPitch ignores its
+	    // argument, so the value cannot change afterwards.
+	    return hasFixedPitch;
 	}
 
 	protected override void SetFixedPitch(bool fixedPitch) {}
@@ -140,6 +170,36 @@
 	    return missingWidth;
 	}
 
+	/// <summary>
+	/// Tells whether the widths from firstCode to lastCode, both inclusive, show a fixed pitch.
+	/// Equal widths alone are not enough, because many proportional fonts have digits of equal
+	/// width. At least one narrow and one wide character must have a width as well. An empty range
+	/// gives false.
+	/// </summary>
+	private bool
+	DetectFixedPitch(int firstCode, int lastCode)
+	{
+	    var smallest = double.MaxValue;
+	    var largest = 0.0;
+	    var narrowSeen = false;
+	    var wideSeen = false;
+	    for (var code = firstCode; code <= lastCode; code++)
+	    {
+		var width = this.iqW8I6X0iDY[code];
+		// A width of zero marks a code that the font does not use, so it is no evidence
+		// either way.
+		if (width <= 0)
+		    continue;
+		smallest = Math.Min(smallest, width);
+		largest = Math.Max(largest, width);
+		if (NarrowCharacters.IndexOf((char)code) >= 0)
+		    narrowSeen = true;
+		if (WideCharacters.IndexOf((char)code) >= 0)
+		    wideSeen = true;
+	    }
+	    return narrowSeen && wideSeen && largest - smallest <= PitchTolerance;
+	}
+
 	protected override FontEncoding
 	GetFontProgram()
 	{
